The report-monitoring tests only ever change a symbol's tag, although the placed parts list also shows its maker and catalog number. A monitor that ignored edits to those two would still pass. Please cover a changed maker, a changed catalog number and all three changed at once, for both the No and the Yes answer. After No, also check that the placed parts list still holds the old values and that the kept change carries location, maker and catalog number. A test that tries to edit an attribute the symbol lacks should fail clearly.

The monitoring tests rest on a helper that places a coil K1, puts a parts list on the first page, changes the coil in the PRO edition and saves the page. The parts list is made with four columns: TAG, LOCATION, MAKER and CATALOGNO. The change itself, however, is fixed: SetTag writes K9 into the attribute called TAG and nothing else. So of the values the report displays, the tests only ever see one move.

That leaves a real hole. If the comparison behind the question looked at tags alone, both tests would still pass, and a user who corrects a catalog number would keep a stale parts list without being asked. A wrong part number in a parts list is arguably the worse mistake, since it is what people order from.

The No test has two further gaps. It receives the report row through the out parameter and then never uses it, so nothing checks that declining the update really leaves the placed list alone. And it reads only Handle and Tag from DIFF_Symbol, although that table also has Location, Maker and CatalogNo columns. A kept row with an empty catalog number would go unnoticed there, and a wrong maker would go unnoticed everywhere in that test.

The helper that writes the attribute has its own weakness. It walks the attribute collection, writes where the tag matches and commits regardless. If nothing matches, it commits an unchanged symbol, and the failure only surfaces later as a missing question. With one attribute name that is tolerable; with three it becomes a trap, because a misspelt name would look like a defect in the monitoring. So I want the helper to assert that every requested name is found before it commits.

I describe the change by the state the symbol ends up in: tag, maker and catalog number. An alternative is to pass an attribute name with a new value, but then every data row also has to repeat the expected result, and changing several attributes in one save needs yet another form. With the final state as the input, the same three values drive the edit and the expectations, and the combined case is just another row of data.

The consequence is that most rows ask for values the symbol already has. For the tag case, MAKER is requested as MK and CATALOGNO as RY-1, which are exactly what the coil is placed with. I do not want to assign those again, since the point of each row is that only the named values move, so the helper skips the assignment when the text is equal. The name still counts as found in that case. The attributes are opened for write as before; only the assignment is conditional.

Take the row K1, MK, RY-9. The present lines cannot express it: the coil always becomes K9, the error box row is 001|+A|K9|RY-1|変更, and the kept row is the handle followed by K9. Under the new lines the tag and maker stay as placed, the catalog number becomes RY-9, the box is expected to show 001|+A|K1|RY-9|変更, and the kept row is expected to be the handle followed by K1, +A, MK and RY-9.

The row K1, MK2, RY-1 is the subtle one. The box rows carry no maker, so the expected text is 001|+A|K1|RY-1|変更, which holds none of the edited values. That assertion proves only that a change was detected for the symbol. The maker itself is pinned by the kept row, expected to read handle, K1, +A, MK2, RY-1, and that is why reading the extra columns from DIFF_Symbol is necessary rather than decorative.

For the No answer I also compare the attributes of the placed table with K1, +A, MK, RY-1, the values the coil has when the list is made. The Yes test already reads the table this way from the page file, in that column order, so the check uses an established route. For the Yes answer the expected array takes the tag, maker and catalog number of the case, and the existing checks that the box has no rows and the temporary table is empty stay as they are, now running for every case.

I leave the location out of the varied values. Both tests continue to expect +A. Locations probably have a meaning of their own in a project beyond this one symbol, so moving a symbol to another one may involve more than an attribute edit, and that deserves its own look rather than a fourth column here.

Turning the two facts into theories keeps one body per answer instead of eight near copies. The cost is that each case creates a project and goes through the host, so the run gets longer. The project name comes from UniqueName, which should keep the cases apart even though they share a prefix, and the error box rows are read for the given project. The original tag-only case remains the first data row of each theory, so no coverage is lost. The only new import is the generic collections namespace for the dictionary of names and values.

One thing remains to be confirmed by running it in the host: that the coil symbol names its attributes MAKER and CATALOGNO, as the report columns do. That is probably so, since the values given at placement end up under those columns. If it is not, the assertion on the missing names says so directly, before any question is awaited. If instead the names are right and a maker or catalog number row fails on the question, the test has found exactly the gap it is written for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -219,8 +220,11 @@
             Assert.Equal(0L, ProjectSupport.Query(project.TemporaryDbPath, "SELECT COUNT(*) FROM DIFF_Symbol").Rows[0][0]);
         }
 
-        /// <summary>Sets the TAG attribute of a symbol on an open page, as editing the attribute does. Host thread inside.</summary>
-        private static void SetTag(PageNode page, string handle, string tag)
+        /// <summary>
+        /// Sets attributes of a symbol on an open page, as editing them does; one that holds its value already is not
+        /// written. Every name in values has to be an attribute of the symbol. Host thread inside.
+        /// </summary>
+        private static void SetAttributes(PageNode page, string handle, Dictionary<string, string> values)
         {
             HostSession.OnHost(() =>
             {
@@ -229,22 +233,30 @@
                 using (var tr = doc.Database.TransactionManager.StartTransaction())
                 {
                     var br = (BlockReference)tr.GetObject(doc.Database.GetObjectId(false, new Handle(Convert.ToInt64(handle, 16)), 0), OpenMode.ForRead);
+                    var missing = values.Keys.ToList();
                     foreach (ObjectId id in br.AttributeCollection)
                     {
                         var attr = (AttributeReference)tr.GetObject(id, OpenMode.ForWrite);
-                        if (attr.Tag == "TAG")
-                            attr.TextString = tag;
+                        string value;
+                        if (!values.TryGetValue(attr.Tag, out value))
+                            continue;
+                        missing.Remove(attr.Tag);
+                        if (attr.TextString != value)
+                            attr.TextString = value;
                     }
+                    Assert.Empty(missing);
                     tr.Commit();
                 }
             });
         }
 
         /// <summary>
-        /// A project whose coil K1 is shown by a parts list placed on page 001; in the PRO edition K1's tag is changed to
-        /// K9 and the page saved, the report-update question answered with answer. Returns the question.
+        /// A project whose coil K1 (maker MK, catalog no. RY-1) is shown by a parts list placed on page 001; in the PRO
+        /// edition the coil is given tag, maker and catalogNo and the page saved, the report-update question answered
+        /// with answer. Returns the question.
         /// </summary>
-        private string ChangeReportedSymbolAndSave(string prefix, DialogResult answer, out TestProject project, out string k1, out System.Data.DataRow report)
+        private string ChangeReportedSymbolAndSave(string prefix, DialogResult answer, string tag, string maker, string catalogNo,
+            out TestProject project, out string k1, out System.Data.DataRow report)
         {
             var p = ProjectSupport.CreateProject(session, ProjectSupport.UniqueName(prefix), 1);
             string h = HostSession.OnHost(() =>
@@ -259,7 +271,12 @@
             System.Runtime.CompilerServices.StrongBox<string> question = null;
             DeviceTests.InEdition("PRO", () =>
             {
-                SetTag(p.Pages[0], h, "K9");
+                SetAttributes(p.Pages[0], h, new Dictionary<string, string>
+                {
+                    { "TAG", tag },
+                    { "MAKER", maker },
+                    { "CATALOGNO", catalogNo }
+                });
                 question = ProjectSupport.AnswerMessage(answer);
                 DBManagerTests.SavePage(p.Pages[0]);
             });
@@ -271,30 +288,43 @@
         /// <summary>
         /// Report monitoring (PRO edition): a symbol that a placed parts list shows is changed and its page saved; on
         /// the idle after the save the change is detected and the question to update the reports appears; answered No,
-        /// the change is kept in the project's temporary DB and shown in the DB manager's error box.
+        /// the change is kept in the project's temporary DB and shown in the DB manager's error box, and the parts list
+        /// stays as it was placed. Cases: the tag, the maker, the catalog number, and all three changed.
         /// </summary>
-        [Fact]
-        public void SavingAPageWithAChangedSymbolOfAReport_AsksToUpdateTheReports_NoKeepsTheChange()
+        [Theory]
+        [InlineData("K9", "MK", "RY-1")]
+        [InlineData("K1", "MK2", "RY-1")]
+        [InlineData("K1", "MK", "RY-9")]
+        [InlineData("K9", "MK2", "RY-9")]
+        public void SavingAPageWithAChangedSymbolOfAReport_AsksToUpdateTheReports_NoKeepsTheChange(string tag, string maker, string catalogNo)
         {
             TestProject project;
             string k1;
             System.Data.DataRow report;
-            Assert.Equal("シンボルが変更されました。帳票を更新しますか?", ChangeReportedSymbolAndSave("Monitor", DialogResult.No, out project, out k1, out report));
-            Assert.Equal(new[] { "001|+A|K9|RY-1|変更" }, ErrorBoxRows(project));
-            var kept = ProjectSupport.Query(project.TemporaryDbPath, "SELECT Handle, Tag FROM DIFF_Symbol").Rows.Cast<System.Data.DataRow>()
-                .Select(r => r[0] + "|" + r[1]).ToArray();
-            Assert.Equal(new[] { k1 + "|K9" }, kept);
+            Assert.Equal("シンボルが変更されました。帳票を更新しますか?",
+                ChangeReportedSymbolAndSave("Monitor", DialogResult.No, tag, maker, catalogNo, out project, out k1, out report));
+            Assert.Equal(new[] { "001|+A|" + tag + "|" + catalogNo + "|変更" }, ErrorBoxRows(project));
+            Assert.Equal(new[] { "K1", "+A", "MK", "RY-1" }, ReportTests.TableAttributes(project.PagePath(0), (string)report["Handle"]));
+            // The error box rows carry no maker: the kept row is what shows a changed one.
+            var kept = ProjectSupport.Query(project.TemporaryDbPath, "SELECT Handle, Tag, Location, Maker, CatalogNo FROM DIFF_Symbol").Rows.Cast<System.Data.DataRow>()
+                .Select(r => string.Join("|", r.ItemArray)).ToArray();
+            Assert.Equal(new[] { k1 + "|" + tag + "|+A|" + maker + "|" + catalogNo }, kept);
         }
 
         /// <summary>Report monitoring (PRO edition): answered Yes, the placed parts list is updated with the change and nothing is kept.</summary>
-        [Fact]
-        public void SavingAPageWithAChangedSymbolOfAReport_AnsweredYes_UpdatesTheReport()
+        [Theory]
+        [InlineData("K9", "MK", "RY-1")]
+        [InlineData("K1", "MK2", "RY-1")]
+        [InlineData("K1", "MK", "RY-9")]
+        [InlineData("K9", "MK2", "RY-9")]
+        public void SavingAPageWithAChangedSymbolOfAReport_AnsweredYes_UpdatesTheReport(string tag, string maker, string catalogNo)
         {
             TestProject project;
             string k1;
             System.Data.DataRow report;
-            Assert.Equal("シンボルが変更されました。帳票を更新しますか?", ChangeReportedSymbolAndSave("MonitorYes", DialogResult.Yes, out project, out k1, out report));
-            Assert.Equal(new[] { "K9", "+A", "MK", "RY-1" }, ReportTests.TableAttributes(project.PagePath(0), (string)report["Handle"]));
+            Assert.Equal("シンボルが変更されました。帳票を更新しますか?",
+                ChangeReportedSymbolAndSave("MonitorYes", DialogResult.Yes, tag, maker, catalogNo, out project, out k1, out report));
+            Assert.Equal(new[] { tag, "+A", maker, catalogNo }, ReportTests.TableAttributes(project.PagePath(0), (string)report["Handle"]));
             Assert.Empty(ErrorBoxRows(project) ?? new string[0]);
             Assert.Equal(0L, ProjectSupport.Query(project.TemporaryDbPath, "SELECT COUNT(*) FROM DIFF_Symbol").Rows[0][0]);
         }
